On an address card whose preferred email slot is blank, sending mail opens a message with no recipient, even when the contact has another usable address. The To, Cc and Bcc actions should use one of those addresses, so users need not copy it across by hand.

SendMail starts with an empty string and, when Contact is set, replaces it with PreferredEmailAddress. Nothing else is considered. The method's own comment says that a blank preferred address leaves the chosen field with an empty list, so a card with a perfectly good address in a different slot still opens an empty message. The preference only says which address the user would rather use, so a blank one is a poor reason to ignore the rest.

I want the preferred address to keep winning whenever it holds any text, and only a blank one to trigger a search through PrimaryEmail, OtherEmail1 and OtherEmail2, in that order. Doing this in SendMail covers To, Cc and Bcc together, since the address is settled before the option matters. Changing what PreferredEmailAddress returns would be the other route, but that property should go on describing the user's choice, and other code probably reads it that way. I also don't want to alter the stored preference just because someone sends a message.

A substitute is picked without asking the user, so it should be a valid address and not merely the first non-blank text. I check for blank before calling IsValidEmailAddress, so an unfilled slot never reaches it. If nothing qualifies, the value falls back to string.Empty, the same value the method starts with, and the field stays empty as the comment describes. A missing Contact skips the whole block, as it does now. The comment has to change too, because a blank preferred address alone no longer means an empty list.

Take a card with a blank preferred address, "ann@" in PrimaryEmail and a well-formed address in OtherEmail1. Today the result is blank; with the fallback, "ann@" should fail validation and OtherEmail1 is used. If the preferred address is filled in, that text is used both before and after. Tests should pin down those two cases, the order when several slots are valid, and the card with no usable address at all.

@@ -356,7 +356,8 @@
 
         /// <summary>
         /// Builds mail data with the contact's preferred address in the To, Cc or Bcc field and
-        /// passes it to the composeMail command. With no contact, or a blank preferred address, the
+        /// passes it to the composeMail command. A blank preferred address is replaced by the first
+        /// valid one among the contact's email fields. With no contact, or no usable address, the
         /// chosen field gets an empty list.
         /// </summary>
         private void SendMail(SendOption option = SendOption.To)
@@ -366,6 +367,15 @@
             if (this.Contact != null)
             {
                 preferredEmail = this.Contact.PreferredEmailAddress;
+
+                // The preferred slot can be blank while another one is filled in. The substitute is
+                // chosen without asking the user, so only a valid address is accepted.
+                if (string.IsNullOrWhiteSpace(preferredEmail))
+                {
+                    string[] otherAddresses = { this.Contact.PrimaryEmail, this.Contact.OtherEmail1, this.Contact.OtherEmail2 };
+
+                    preferredEmail = otherAddresses.FirstOrDefault(address => !string.IsNullOrWhiteSpace(address) && address.IsValidEmailAddress()) ?? string.Empty;
+                }
             }
 
             IMailData mailData = EmailModel.CreateMailDataContainer();
